The Scene1 tests check that pausing and game over set `Time.timeScale` to 0. They never check that the game actually stands still. No test shows that bombs stop falling, that no new bombs drop, or that no lives are lost while paused or after game over.

Scoring is pinned by one hit only. There is no check that a missed shot costs exactly its two points, or that a second hit adds up. No test shows that a worse round leaves a better stored high score untouched. Nothing checks that the sound setting survives Pause and Replay.

These are the rules a player notices first. I want them covered.

The file drives the first bomb game through `Run` commands and `Until` waits, then reads static state. Every test starts from the constructor: a stored high score of -2000, a press of Hra, and a direct load of Scene1. The existing cases check the intro, bomb pacing, one hit, losing lives, the pause menu, moving on to Hra2, muting, and where the pause button sits.

Reading the pause and game-over cases closely, they prove less than their names suggest. `PauseStopsTimeAndFiringUntilPlay` taps Pause and asserts `Time.timeScale` is 0. It then checks the menu background, the heart and number positions, and that a tap on Background fires nothing. It never lets time pass while paused to see whether anything in the world moves.

`LandedBombsCostLivesUntilGameOver` has the same gap. At health 0 it asserts `Time.timeScale` is 0 and that taps fire nothing. It does not check that bombs already in the air stay where they are, or that `GameManager.bombDrop` stops climbing. If a script moved bombs with unscaled time, or spawned on a real-time timer, every current test would still pass.

So the first thing I want is a way to read the height of every object with a given name. The file already has `Count(string name)`, which filters `Engine.objects` by name. A sibling `Heights(string name)` that returns the y positions as a float array fits that style and needs nothing beyond `System.Linq`, which is already imported.

With that helper, the game-over case can record the bomb heights and the drop count right after health reaches 0. It then runs `wait 2` and asserts that both are unchanged and health is still 0.

For pause, I write a separate case rather than growing the existing one. The existing pause test taps Pause at the very start, before any bomb has spawned. A frozen-bombs check there would compare two empty arrays and prove nothing. The new case sets `Naraz.health` to 1000, as the other long-running cases do, and waits until `Count("Bomb(Clone)") > 0`. Only then does it tap Pause and record the heights, the drop count and the score. After `wait 5` it asserts all three unchanged, with health still at 1000. Then it taps Play, waits half a second, and asserts the heights now differ. That last check guards against a freeze that never lifts.

I compare whole arrays with `Assert.Equal` and `Assert.NotEqual` on the enumerable overloads. That means a bomb vanishing or appearing also counts as a change. For the paused span that is exactly what I want. For the half second after Play, any difference is enough.

Scoring is next. `ALaserUnderTheTapExplodesTheBombItMeets` shows that a shot costs 2 and a hit adds 10, so the score goes from -2 to 8. One hit cannot show the rule is additive rather than a one-off.

The new two-hit case runs the first hit to 8, waits 0.6 s (the window the existing case gives an exploding bomb to be removed), and taps a bomb again. Right after the second tap the score should read 8 - 2 = 6, mirroring the -2 the existing case checks after its first tap. Then it waits for 6 + 10 = 16 and asserts `totalKills` and `lasersUsed` are both 2.

I deliberately leave `Audio.laserOn` out of this case. In the fifty-one-bombs case it ends equal to `bombDrop`, so it probably tracks bombs rather than shots. By the second hit more bombs have probably dropped, so asserting its value would be guesswork.

A missed shot is covered only in passing today: the pause test sees -2 after one tap. The new miss case taps Background at the start, when no bomb is in the air. It expects exactly one `Laser(Clone)`, and none after `wait 1`, which matches the one-second bound the existing hit case already uses. It then asserts the score is still -2, one laser used and no kills. That pins down that a miss is charged once and never credited.

For the high score, the constructor comment says -2000 is beaten by any score these rounds reach, so -1020 can be checked exactly. That implies the stored value is only replaced when beaten, but no test shows the other side. The new case stores 50 before the round. It runs the same 51-bomb path as `AfterTheLastBombTheBubbleLeadsToTheSecondGame`, taps Bublina, and asserts the stored value is still 50 and the level is Hra2.

I read it back with a default of -1 instead of 0. That way a key that was deleted rather than kept cannot pass by accident. The example runs this way: under the constructor's -2000 the round saves -1020, which the existing case asserts. Under a stored 50 the same -1020 round should leave 50.

The mute case promises in its name that hits are still counted, but it only asserts `Audio.laserOn` and the score. I reset `GameManagerWinScene.totalKills` at its start and assert 1 after the hit. This is a sharpening, not a loosening: every existing assertion stays.

A new case then checks that muting survives Pause and Replay. After `tap unmute`, `tap Pause` and `tap Replay`, `AudioControler.isMute` should still be true. The `mute` button should show instead of `unmute`, and `Zem` should stay silent. A final `tap mute` should restore `isMute` to false and bring back `unmute`. Since `isMute` is probably static and Replay probably reloads the scene, this guards against the button state and the flag drifting apart across a reload.

Finally, the header comment lists what the tests cover, so I extend that sentence. It now mentions that pause and game over freeze the world, repeated hits and misses, a better stored record being kept, and mute surviving Replay. All new cases use only helpers the file already calls: `Run`, `Until`, `TapBomb`, `Plays`, `Count`, `GameObject.Find` and `PlayerPrefs`, plus the new `Heights`. No names other code might rely on change.

@@ -2,8 +2,9 @@
  * Drives the first bomb game through Run commands and Until waits, then reads static state on
  * NarazLaser, Naraz, GameManager, GameManagerWinScene and Audio. Each test starts from the
  * constructor: a very low stored high score, a press of Hra in the menu, then a direct load of
- * Scene1. The tests cover the intro, bomb count and pacing, firing and scoring, losing lives, the
- * pause menu, moving on to Hra2, and sound muting.
+ * Scene1. The tests cover the intro, bomb count and pacing, firing and scoring (hits, misses and
+ * repeated hits), losing lives, the pause menu, that pause and game over freeze falling bombs,
+ * moving on to Hra2 with a better stored record kept, and sound muting through Replay.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	private static int Count(string name) {
 		return Engine.objects.Count(o => o.name == name);
+	}
+
+	// The heights of every object with this name, in the order Engine.objects holds them.
+	private static float[] Heights(string name) {
+		return Engine.objects.Where(o => o.name == name).Select(o => o.transform.position.y).ToArray();
 	}
 
 	[Fact]
@@ -104,6 +110,36 @@
 	}
 
 	[Fact]
+	public void EveryHitAddsTenAndEveryShotCostsTwo() {
+		GameManagerWinScene.totalKills = 0;
+		GameManagerWinScene.lasersUsed = 0;
+		TapBomb();
+		Until(() => NarazLaser.score == 8);
+		// Gives the first bomb the same 0.6 s to be removed before aiming at the next one.
+		Run("wait 0.6");
+		TapBomb();
+		// The second shot costs 2 more, so 8 - 2 = 6 before it lands; the hit then gives 6 + 10 = 16.
+		Assert.Equal(6, NarazLaser.score);
+		Until(() => NarazLaser.score == 16);
+		Assert.Equal(2, GameManagerWinScene.totalKills);
+		Assert.Equal(2, GameManagerWinScene.lasersUsed);
+	}
+
+	[Fact]
+	public void AShotThatMeetsNothingOnlyCostsTwoPoints() {
+		GameManagerWinScene.totalKills = 0;
+		GameManagerWinScene.lasersUsed = 0;
+		// At the start no bomb is in the air, so the laser meets nothing and leaves the screen.
+		Run("tap Background");
+		Assert.Equal(1, Count("Laser(Clone)"));
+		Run("wait 1");
+		Assert.Equal(0, Count("Laser(Clone)"));
+		Assert.Equal(-2, NarazLaser.score);
+		Assert.Equal(1, GameManagerWinScene.lasersUsed);
+		Assert.Equal(0, GameManagerWinScene.totalKills);
+	}
+
+	[Fact]
 	public void LandedBombsCostLivesUntilGameOver() {
 		Until(() => Naraz.health == 4);
 		// Each landed bomb costs a life and 20 points; health 5 to 4 gives -20.
@@ -113,6 +149,13 @@
 		Until(() => Naraz.health == 0);
 		Assert.Null(GameObject.Find("Number1"));
 		Assert.Equal(0, Time.timeScale);
+		// After game over bombs in the air stay put and no new ones drop.
+		float[] heights = Heights("Bomb(Clone)");
+		int dropped = GameManager.bombDrop;
+		Run("wait 2");
+		Assert.Equal(heights, Heights("Bomb(Clone)"));
+		Assert.Equal(dropped, GameManager.bombDrop);
+		Assert.Equal(0, Naraz.health);
 		// Five lost lives at -20 each give the -100 printed at game over; taps here fire nothing.
 		Assert.Contains("highscore: -100", Run("tap Background"));
 		Assert.Equal(0, Count("Laser(Clone)"));
@@ -154,6 +197,26 @@
 	}
 
 	[Fact]
+	public void PauseFreezesFallingBombsAndLivesUntilPlay() {
+		Naraz.health = 1000;
+		// Waits for the first bomb so there is something in the air to freeze.
+		Until(() => Count("Bomb(Clone)") > 0);
+		Run("tap Pause");
+		float[] heights = Heights("Bomb(Clone)");
+		int dropped = GameManager.bombDrop;
+		int score = NarazLaser.score;
+		Run("wait 5");
+		// Five paused seconds move no bomb, drop no new one, take no life and change no score.
+		Assert.Equal(heights, Heights("Bomb(Clone)"));
+		Assert.Equal(dropped, GameManager.bombDrop);
+		Assert.Equal(1000, Naraz.health);
+		Assert.Equal(score, NarazLaser.score);
+		Run("tap Play");
+		Run("wait 0.5");
+		Assert.NotEqual(heights, Heights("Bomb(Clone)"));
+	}
+
+	[Fact]
 	public void AfterTheLastBombTheBubbleLeadsToTheSecondGame() {
 		Naraz.health = 1000;
 		Until(() => Audio.laserOn == 51);
@@ -167,7 +230,20 @@
 	}
 
 	[Fact]
+	public void AWorseRoundLeavesTheStoredHighScoreAlone() {
+		// A stored 50 is better than the -1020 that 51 landed bombs give, so it must stay.
+		PlayerPrefs.SetInt("highscore", 50);
+		Naraz.health = 1000;
+		Until(() => Audio.laserOn == 51);
+		Until(() => GameObject.Find("Bublina").transform.position.y <= 1.5f);
+		Run("tap Bublina");
+		Assert.Equal(50, PlayerPrefs.GetInt("highscore", -1));
+		Assert.Equal("Hra2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SoundOffSilencesShotsAndHitsButStillCountsThem() {
+		GameManagerWinScene.totalKills = 0;
 		Run("tap unmute");
 		Assert.True(AudioControler.isMute);
 		Assert.False(Plays("Zem"));
@@ -175,6 +251,7 @@
 		TapBomb();
 		Until(() => NarazLaser.score == 8);
 		Assert.Equal(1, Audio.laserOn);
+		Assert.Equal(1, GameManagerWinScene.totalKills);
 		// While muted, shots and hits make no sound but are still scored and counted.
 		Assert.False(Plays("GameManager"));
 		Assert.False(Plays("HornaBariera"));
@@ -183,6 +260,22 @@
 	}
 
 	[Fact]
+	public void SoundStaysOffThroughPauseAndReplay() {
+		Run("tap unmute");
+		Run("tap Pause");
+		Run("tap Replay");
+		// The new round keeps the sound off and shows the matching button.
+		Assert.True(AudioControler.isMute);
+		Assert.NotNull(GameObject.Find("mute"));
+		Assert.Null(GameObject.Find("unmute"));
+		Assert.False(Plays("Zem"));
+		Run("tap mute");
+		Assert.False(AudioControler.isMute);
+		Assert.NotNull(GameObject.Find("unmute"));
+		Assert.True(Plays("Zem"));
+	}
+
+	[Fact]
 	public void PauseStandsNearTheTopLeftCorner() {
 		Vector3 pause = GameObject.Find("Pause").transform.position;
 		// -8.89 + 0.8 = -8.09 to two decimal places.
